The Item Stats compatibility code keeps counters of repairs, skips, rebuilds, failures and faults, and remembers every warning it has logged. None of this can be cleared, so a warning seen once stays silent for the rest of the session. Someone checking whether a change helped cannot start a fresh count or see a known warning again. Provide a way to clear these counts and start over mid-session.

Every number this class exposes only grows. Repaired, Caught, Skipped, Rebuilt, Failures and Faults are all incremented with += 1 and nothing ever sets them back. The two key sets, failed and reported, behave the same way. failed holds the SetItem keys and the "rebuild:"-prefixed keys. reported holds the Watch keys of the form stat name plus ":" plus reason. A warning is logged only when Add returns true, so once a key is in a set that exact warning is never printed again. The header comment and the counters' summary both say this outright. Over a long play session that makes the counters useless for comparing before and after, for example after toggling SkipUnchanged or RepairNumbers. It also means a fault that comes back after a scene change passes without a word.

I want one internal static method on ItemStats that zeroes all six counters, clears both sets and sets nextWatch back to 0. Resetting nextWatch matters. Watch returns early while Time.unscaledTime < nextWatch, and with 0 that test is false, so the next Watch call scans at once instead of waiting up to a second. I considered also clearing the per-slot snapshots in OnlyWhenChanged. They are not reports, though. Dropping them would only force one extra rebuild per slot, and reaching them would need another member on the nested class. So the method leaves them alone and its comment says so. The switches RepairNumbers and SkipUnchanged, the cached present value and the resolved target are settings or lookups, not tallies, and they stay as they are. Callers that read the counters today see no difference until something actually calls the new method.

Two comments become false and need mending. The file header says the counters and key sets "are never cleared". The counters' summary says they "are never reset here". Both should instead say the counters and key sets are cleared only on request. I am placing the method directly after the counters. That way it sits inside the block whose comment changes, and it can still refer to failed, reported and nextWatch further down, because C# static members can be used before their declaration.

For example, say the temporary slot's number under a stat named "WeightStat" has empty text. Today the first Watch pass logs "... shows its icon but not its number (empty)", adds "WeightStat:empty" to reported and raises Faults to 1. Every later pass finds the key already present and stays silent, for good. After the reset, reported is empty, Faults is 0 and nextWatch is 0. The very next Watch call logs the same warning again and Faults becomes 1. Likewise Skipped at, say, 1200 drops to 0 and starts counting anew.

A test should pin down three things. All six counters read zero after the call. A key previously added to either set can be added again, so its warning is logged once more. A Watch call immediately afterwards is not held back by the one-second limit. Everything here runs on Unity's main thread, so no locking is needed.

@@ -5,7 +5,8 @@
  * name at patch time, and keeps a per-slot snapshot to decide whether to skip it. After each
  * rebuild it runs, disabled numbers are re-enabled. Watch limits itself to one pass a second, so
  * it can be called every frame. The counters and the failed/reported key sets are shared static
- * state and are never cleared, so each distinct warning is logged once per session.
+ * state and are cleared only on request through Reset, so until then each distinct warning is
+ * logged once.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,7 @@
         internal static bool RepairNumbers = true;
         internal static bool SkipUnchanged = true;
         /// <summary>
-        /// These counters are only ever increased and are never reset here.
+        /// These counters are only ever increased, except by Reset, which sets them all back to zero.
         /// </summary>
         internal static int Repaired;
         internal static int Caught;
@@ -139,6 +140,24 @@
         internal static int Rebuilt;
         internal static int Failures;
         internal static int Faults;
+
+        /// <summary>
+        /// Zeroes every counter and forgets which warnings were logged, so each distinct failure or
+        /// fault is reported again the next time it happens, and lets the next Watch call check at
+        /// once. The switches and the per-slot rebuild snapshots are kept, so skipping goes on as before.
+        /// </summary>
+        internal static void Reset()
+        {
+            Repaired = 0;
+            Caught = 0;
+            Skipped = 0;
+            Rebuilt = 0;
+            Failures = 0;
+            Faults = 0;
+            failed.Clear();
+            reported.Clear();
+            nextWatch = 0f;
+        }
 
         /// <summary>
         /// Both patches share this set; rebuild keys start with "rebuild:" so they stay apart from
